When the signed agreement copy cannot be emailed because a record is missing, the log is of little help. If the device type, operator or template data is not found, SentCopyOfAgreement ends without sending or logging anything. If the attestation, order or detail line is not found, it logs a generic error that does not say which record was absent or which order was involved. Every such failure should be logged with the missing record named, and with the order number once it is known. Callers must still get no exception, and successful sends must stay as they are.

SentCopyOfAgreement depends on six things being found: the attestation with its payor, the order, a detail line, the device type, the operator and the template data. Today they fail in two different ways, and neither is useful to whoever reads the log. The combined condition before the mail is built tests five of them, and when it is false the method simply ends. No mail goes out and nothing is written anywhere.

That condition also comes too late for two of the values it tests. Payordata.OrderID is read for the order lookup right after the attestation query, and EquipmentDetail.DeviceTypeID is read for the device lookup, both well before the check. The order itself is not tested at all, although PickupLocationID is read from it for the template lookup. So an absent attestation, order or detail line most likely surfaces as a null reference failure, logged under the fixed text "Error at SentCopyOfAgreement". The reader then has to work back from a stack trace to guess which lookup came up empty.

I want each of these cases to end in the existing catch block with an exception that says what was missing. Throwing InvalidOperationException inside the try does that. It reuses the one place that already logs, in the same two-argument form, and it keeps the promise that nothing escapes to the caller. ServicesMapper calls this method with the operator's token and takes no result from it, so letting an exception out or changing the return type would be a larger decision than better diagnostics needs. Logging separately at every check and returning would also work, but it would scatter the reporting over several places.

The checks for the attestation, the order and the detail line belong directly after each lookup, before the first property is read. The device type, the operator and the template data are different, because nothing dereferences them until the mail is being built. For those I keep the existing condition, reduced to the three values still in doubt, and give it an else branch that gathers everything absent into one message. If two are missing at once, one log entry names both, so nobody fixes the first only to run into the second.

The order number belongs in the log text itself, since it also helps with failures that have nothing to do with missing records, such as PDF rendering or the mail send. The catch block cannot see Payordata, so a local orderID has to live outside the try and be filled as soon as the attestation is found. Until then it is 0 and the log text stays exactly what it is now. The original wording remains the start of the message, so a search for it keeps finding these entries.

Take an attestation for order 42 whose detail line points to device type 7, with no such device type stored. Under the present lines the condition is false and the log stays empty. Under the new lines the entry reads "Error at SentCopyOfAgreement for order 42" and its exception says "Not found: device type 7." If operator 12 is absent too, the exception says "Not found: device type 7, operator 12." With a token that matches nothing, the entry keeps its present text, but its exception now says that no attestation with an existing payor matches the token.

The detail line needs a little care, because it is picked by sub-order only when SubOrderID is positive. The message mentions the sub-order in that case alone; with a null or zero value it just says that no detail line was found. The attestation message speaks of an existing payor because the query joins customers, so an attestation whose payor row is gone looks the same as an unknown token.

A test should pin down that each missing record yields one logged exception naming it, that two missing records appear together, and that the call never throws. It should also confirm that with all records present the mail call receives the same arguments as before. The comments on the method, on the condition and in the catch block need to follow, since they describe the old silent ending or leave out the new cases.

@@ -27,10 +27,13 @@
         /// <summary>
         /// The token may be either the payor's or the operator's token on the attestation. Any
         /// exception is logged and swallowed, so the caller gets no signal of whether a mail was
-        /// sent.
+        /// sent. A record that cannot be found is logged the same way, with a message naming it.
         /// </summary>
         public void SentCopyOfAgreement(string Token)
         {
+            // Filled in once the attestation is found, so that the catch block can name the order.
+            // While it is 0 the log entry leaves the order out.
+            long orderID = 0;
             try
             {
                 var equipmentOrderDetailEntity = new EquipmentOrderDetailEntity();
@@ -56,9 +59,19 @@
                                      EA.SubOrderID
                                  }).FirstOrDefault();
 
+                if (Payordata == null)
+                {
+                    throw new InvalidOperationException("No attestation with an existing payor matches the given token.");
+                }
+                orderID = Payordata.OrderID;
+
                 // The order header supplies PickupLocationID for the template lookup and
                 // Location.CompanyName for the agreement text.
                 var equipmentOrderDetails = db.EquipmentOrders.Where(m => m.ID == Payordata.OrderID).FirstOrDefault();
+                if (equipmentOrderDetails == null)
+                {
+                    throw new InvalidOperationException("The order named by the attestation was not found.");
+                }
 
                 var EquipmentDetail = new EquipmentOrderDetail();
                 // A positive SubOrderID selects that exact detail line, and it must also belong to
@@ -70,6 +83,10 @@
                 else
                 {
                     EquipmentDetail = db.EquipmentOrderDetails.Where(m => m.EquipmentOrderID == Payordata.OrderID).FirstOrDefault();
+                }
+                if (EquipmentDetail == null)
+                {
+                    throw new InvalidOperationException("No equipment detail line was found" + (Payordata.SubOrderID > 0 ? " for sub-order " + Payordata.SubOrderID : "") + ".");
                 }
                 var device = db.DeviceTypes.Where(m => m.ID == EquipmentDetail.DeviceTypeID).FirstOrDefault();
                 var Operatordetails = db.Operators.Where(m => m.ID == Payordata.OperatorID).FirstOrDefault();
@@ -77,9 +94,9 @@
                 // sign date, token and pickup location. The lookup's result is then filled in with
                 // names by whichever branch below matches.
                 var deviceTrainingAndVideoResponse = documentVersioning.GetTemplateDataByOrderId(EquipmentDetail.DeviceTypeID, Convert.ToDateTime(Payordata.PayorSignDate), Token,Convert.ToInt32(equipmentOrderDetails.PickupLocationID));
-                // All five lookups must return a value, or the method ends without sending
-                // anything.
-                if (Payordata != null && EquipmentDetail != null && device != null && Operatordetails != null && deviceTrainingAndVideoResponse != null)
+                // These three lookups must return a value as well. Otherwise nothing is sent and
+                // the else branch reports every one that is missing.
+                if (device != null && Operatordetails != null && deviceTrainingAndVideoResponse != null)
                 {
                     // This default recipient is kept only when none of the branches below matches.
                     MailAddress toUserAddress = new MailAddress("notify@mailer.example", "Mailer");
@@ -166,12 +183,22 @@
                     message:
                     CommonLogic.SendMailWithAttachment(fromAddress, toUserAddress, fromUserAddress, CopyOfAgreementMailSubject, CommonLogic.GetConfigValue("LANVOLIOMailSubject") + " – Your agreement information", "Electronic Attestation To Operator Email", fileAttachment, Payordata.OrderID, "");
                 }
+                else
+                {
+                    string[] missingRecords = new[]
+                    {
+                        device == null ? "device type " + EquipmentDetail.DeviceTypeID : null,
+                        Operatordetails == null ? "operator " + Payordata.OperatorID : null,
+                        deviceTrainingAndVideoResponse == null ? "agreement template data" : null
+                    };
+                    throw new InvalidOperationException("Not found: " + string.Join(", ", missingRecords.Where(m => m != null)) + ".");
+                }
             }
             catch (Exception ex)
             {
-                // Failures from the lookups, the PDF rendering or the mail send all end here and
-                // are only logged.
-                Logger.Error("Error at SentCopyOfAgreement", ex);
+                // Failures from the lookups, missing records, the PDF rendering or the mail send
+                // all end here and are only logged.
+                Logger.Error("Error at SentCopyOfAgreement" + (orderID > 0 ? " for order " + orderID : ""), ex);
             }
         }
         /// <summary>
